The main menu handles its password requests inconsistently. If check-in or check-out is refused with a number already on the pad, the popup asks for a password, but confirming a new one does nothing or runs a different, older action. After a successful check-in or check-out, or after closing the menu, the old request stays alive and a later confirmed number repeats it. Confirming a number should always retry the last refused action, and never one already finished or abandoned. Changing the sale type without a password should also ask for authorisation with the same title as the other menu options.

The menu uses one integer, currentAccion, to remember which action is waiting for a password. When a number is confirmed on the pad, EntradaNumerica_NumeroSeleccionado looks at that integer and sends the typed value to the matching method. That is a sound idea, but it only works if every action sets the value when it asks for a password and drops it when it is done. Check-in, check-out and the sale-type change each do this in their own way, and each leaves a hole.

The first hole is in the check-in and check-out handlers. RegistrarEntradaClick stores ID_ACCION_REGISTRAR_ENTRADA only when the pad is empty. If there is already something on the pad, it goes straight to RegistrarEntrada and the integer is untouched. When the registration fails, ShowErrorRegistroEntradaSalida is called, which reopens the password popup with an error title. The user is invited to try again, yet nothing records what the new attempt is for. RegistrarSalidaClick has exactly the same shape.

Take a concrete case. Nothing is pending, so currentAccion is -1. The user types 1234, presses check-in, and the model rejects it as an invalid password. The popup appears, the user types 5678 and confirms. Under the present lines currentAccion is still -1, so the confirmation does nothing at all. If the user had earlier been refused the Z-count, currentAccion would be 400 instead, and 5678 would be spent on the Z-count rather than the check-in. With the new lines the button press itself stores 500, so 5678 goes to RegistrarPresencia with the check-in id, which is what the popup asked for.

The second hole is the opposite one: success does not clear anything. Suppose the pad is empty, the user presses check-in, types 1234, confirms, and the registration is accepted. RegistrarEntrada hides the popup, refreshes the layout and the sellers, and calls SendClosed, but currentAccion is still 500. I know that LayoutVenta listens to OnClosed and has a call that hides this region. Hiding probably only collapses the control, in which case it is not loaded again and the reset that comes with a reload does not happen. The next time the menu opens, typing 42 and confirming calls RegistrarEntrada with 42. Under the new lines the integer is -1 by then and the confirmation is ignored.

The sale-type change has a milder version of the same problem. EjecutarCambioTipoVenta stores 999 before checking anything and keeps it even when permission is granted, as its own comment says, until a different type is chosen. Picking the type already in force, or pressing close instead, leaves 999 behind. A request that has been granted is no longer waiting for a password, so it should stop being pending at that moment, just as EjecutarAccion resets the value on its granted branch.

The sale-type method also carries its own copy of the permission check, and the copy has drifted in one visible respect. With an empty pad, when the default permissions load but do not include the sale-type change, it asks for GetTituloPopup with SinPermiso. ComprobarCurrentPassword returns SinPermisoPorDefecto in that same situation for every other action. So the user who has typed nothing is told access is denied in one case and that authorisation is needed in the others. The copy also loads the default permissions twice in a row, which serves no purpose.

The smallest remedy would be to assign currentAccion in a few more spots: in both click handlers, in both success branches, and in the handler for the close button. I don't like that, because the entry and exit methods are already line-for-line twins apart from the id, the title and the model call, and the same assignments would have to be kept in step in two copies. That duplication is how rules like this one get lost. I prefer to fold each pair into one method that takes the action id, so the rule is written once.

So the two click handlers become one-line calls to IniciarRegistroPresencia, each passing its id and title. That method stores the id first, then either asks for a password if the pad is empty or hands the typed value to RegistrarPresencia. Storing it before looking at the pad is the important point: whatever the outcome, the last button pressed owns the next confirmed number. RegistrarPresencia picks RegistrarEntrada or RegistrarSalida on the model according to the id, and otherwise keeps the present order: the pad is cleared first, then the model is called, then the popup is hidden, the layout reapplied, the sellers reloaded and the menu closed.

On success I reset currentAccion immediately after the result is known, before the layout refresh, rather than relying only on the close. Once the model has accepted the registration it must not be repeated, and if refreshing the layout were to throw, a leftover 500 would invite a second check-in. On failure I leave the value alone, because that is exactly the state a retry needs. A third or fourth wrong attempt works the same way, since the confirmation handler passes currentAccion on unchanged.

For closing, the natural place is SendClosed, since check-in, check-out, the sale-type selection and the close button all go through it. Resetting there, ahead of raising OnClosed, means a subscriber that hides or reopens the menu already finds it with nothing pending. It also covers a request the user simply abandons: pressing check-out with an empty pad and then closing no longer leaves 501 waiting. The event itself and its arguments are unchanged, so the subscriber in LayoutVenta needs no attention.

For the sale type, I add a case to the switch in ComprobarCurrentPassword that asks HayPermisoCambiarTipoVenta, and EjecutarCambioTipoVenta uses that method's result. A typed value gives the same titles as before, because a rejected password and a missing permission both map to SinPermiso. The one title that changes is the empty-pad case described above. I also hide the password popup when permission is granted, as EjecutarAccion does, so it cannot sit beside the selection popup if the pad was filled by SetPassword, which ViewVenta calls, rather than by typing.

I considered going further and sending the sale type through EjecutarAccion as well, so the confirmation handler would need one branch fewer. I decide against it because EjecutarAccion records the granted id in ultimaOpcionMenuCircularEjecutada, and that field is about the circular options; a 999 in it would probably affect whatever depends on it. Keeping a separate method costs a few lines and avoids the side effect. It does mean the comment there claiming that any other id never gets permission is no longer accurate, so I reword it to say that the sale type has its own method. The comments on currentAccion and on PedirEntradaPassword also need to describe when a request now ends.

Tests would need a stubbed permissions service and some control over the registration model, which is created inside the method, so this may have to be checked by hand on the screen. What I would pin down is a refused check-in with a filled pad followed by a second number, which must retry the check-in, and the same for check-out. I would also confirm a number after a successful check-in and after pressing close, where nothing must happen. A refused Z-count followed by a refused check-in is worth its own case, because there the newer request has to win.

For the sale type I would check three things. An empty pad with default permissions that lack the change must show the sNecesitaAutorizacion title. A wrong password must still show sAccesoNoPermitido, and a correct one confirmed afterwards must open the selection popup. After selecting the type already in force, a number confirmed the next time the menu opens must not bring that popup back.

@@ -68,8 +68,9 @@
         bool isRegionVisible = false;
         ComandosMenuCircular comandosMenuCircular;
         /// <summary>
-        /// -1 means no pending action; any other value is the action that asked for a password and
-        /// will be retried when a number is confirmed.
+        /// -1 means no pending action; any other value is the last action that asked for a
+        /// password, and it is retried when a number is confirmed. It goes back to -1 once that
+        /// action is granted or registered, and whenever the menu closes.
         /// </summary>
         int currentAccion = -1;
         /// <summary>
@@ -182,10 +183,8 @@
             {
                 if (currentAccion == ID_ACCION_CAMBIAR_TIPO_VENTA)
                     EjecutarCambioTipoVenta(EntradaNumerica.GetCurrentValorEntrada());
-                else if (currentAccion == ID_ACCION_REGISTRAR_ENTRADA)
-                    RegistrarEntrada(EntradaNumerica.GetCurrentValorEntrada());
-                else if (currentAccion == ID_ACCION_REGISTRAR_SALIDA)
-                    RegistrarSalida(EntradaNumerica.GetCurrentValorEntrada());
+                else if (currentAccion == ID_ACCION_REGISTRAR_ENTRADA || currentAccion == ID_ACCION_REGISTRAR_SALIDA)
+                    RegistrarPresencia(currentAccion, EntradaNumerica.GetCurrentValorEntrada());
                 else              
                     EjecutarAccion(currentAccion, EntradaNumerica.GetCurrentValorEntrada());                         
             }
@@ -205,8 +204,8 @@
 
                 PopupMensajePassword.Visibility = Visibility.Collapsed;
                 ultimaOpcionMenuCircularEjecutada = tipoAccion;
-                // Every id here also has a case in ComprobarCurrentPassword; any other id never
-                // gets permission there, so it cannot reach this switch.
+                // Every id here also has a case in ComprobarCurrentPassword. The sale-type change
+                // is checked there too, but it runs in EjecutarCambioTipoVenta and never gets here.
                 switch (tipoAccion)
                 {
                     case IdBotonConfiguracion:
@@ -243,20 +242,33 @@
 
         private void RegistrarEntradaClick(object sender, RoutedEventArgs e)
         {
+            IniciarRegistroPresencia(ID_ACCION_REGISTRAR_ENTRADA, Strings.Get("sRegistrarEntrada"));
+        }
+
+        private void RegistrarSalidaClick(object sender, RoutedEventArgs e)
+        {
+            IniciarRegistroPresencia(ID_ACCION_REGISTRAR_SALIDA, Strings.Get("sRegistrarSalida"));
+        }
+
+        private void IniciarRegistroPresencia(int accion, string titulo)
+        {
+            // The registration becomes pending even when the pad already has a value, so that a
+            // refused password can be corrected and confirmed on the pad.
+            currentAccion = accion;
+
             string valorEntrada = EntradaNumerica.GetCurrentValorEntrada();
-            // With an empty pad, the entry action becomes pending and the popup asks for a
-            // password; NumeroSeleccionado completes it later.
+            // With an empty pad the popup asks for a password; NumeroSeleccionado completes the
+            // registration later.
             if (string.IsNullOrEmpty(valorEntrada))
             {
-                currentAccion = ID_ACCION_REGISTRAR_ENTRADA;
-                PedirEntradaPassword(Strings.Get("sRegistrarEntrada"));
+                PedirEntradaPassword(titulo);
                 return;
             }
 
-            RegistrarEntrada(valorEntrada);
-        }
-
-        private void RegistrarEntrada(string password)
+            RegistrarPresencia(accion, valorEntrada);
+        }
+
+        private void RegistrarPresencia(int accion, string password)
         {
             // The pad is cleared before calling the model, so the password is gone whether
             // registration succeeds or fails.
@@ -265,58 +277,25 @@
             ModelRegistroEntradaSalida model = new ModelRegistroEntradaSalida();
             // The current online state from ControlConexion is passed with the password to the
             // registration model.
-            ResultRegistroEntrada result = model.RegistrarEntrada(password, ControlConexion.Instance.IsOnLine);
+            bool isOnLine = ControlConexion.Instance.IsOnLine;
+            ResultRegistroEntrada result = (accion == ID_ACCION_REGISTRAR_ENTRADA)
+                ? model.RegistrarEntrada(password, isOnLine)
+                : model.RegistrarSalida(password, isOnLine);
+
             if (result.IsOk)
             {
+                // The registration is done, so a later confirmed number must not repeat it.
+                currentAccion = -1;
                 PopupMensajePassword.Visibility = Visibility.Collapsed;
 
                 // Reajuste de botones y configuraciones que dependen de los permisos
-
                 Controller.ViewVenta.LayoutVenta.ChangeTipoVenta(Controller.CurrentTipoVenta);
-                // After a user checks in, the layout is reapplied and the sellers reloaded,
+                // After a check-in or check-out, the layout is reapplied and the sellers reloaded,
                 // because buttons and settings depend on permissions.
                 Controller.ModelVenta.LoadVendedores();
 
                 // Closes the menu overlay and leaves the sales screen open, unlike the toolbar
                 // actions, which close the controller.
-                SendClosed();
-            }
-            else
-                ShowErrorRegistroEntradaSalida(result);
-
-        }
-
-        private void RegistrarSalidaClick(object sender, RoutedEventArgs e)
-        {
-            string valorEntrada = EntradaNumerica.GetCurrentValorEntrada();
-            if (string.IsNullOrEmpty(valorEntrada))
-            {
-                // Same deferral as for entry: an empty pad makes the exit pending until a number
-                // is confirmed.
-                currentAccion = ID_ACCION_REGISTRAR_SALIDA;
-                PedirEntradaPassword(Strings.Get("sRegistrarSalida"));
-                return;
-            }
-
-            RegistrarSalida(valorEntrada);
-        }
-
-        private void RegistrarSalida(string password)
-        {
-            EntradaNumerica.Clear();
-
-            ModelRegistroEntradaSalida model = new ModelRegistroEntradaSalida();
-            ResultRegistroEntrada result = model.RegistrarSalida(password, ControlConexion.Instance.IsOnLine);
-            if (result.IsOk)
-            {
-                PopupMensajePassword.Visibility = Visibility.Collapsed;
-
-                // Reajuste de botones y configuraciones que dependen de los permisos
-                Controller.ViewVenta.LayoutVenta.ChangeTipoVenta(Controller.CurrentTipoVenta);
-                // As with entry, the sales layout and seller list are refreshed after a successful
-                // exit.
-                Controller.ModelVenta.LoadVendedores();
-
                 SendClosed();
             }
             else
@@ -367,7 +346,7 @@
         {
             tbTituloPopup.Text = titulo;
             // Showing the popup does not clear currentAccion, so the pending action survives until
-            // a number is confirmed or the region reloads.
+            // it succeeds, the menu closes or the region reloads.
             PopupMensajePassword.Visibility = Visibility.Visible;
         }
 
@@ -416,6 +395,9 @@
                     break;
                 case ID_ACCION_ARQUEOZ:
                     permiso = perService.HayPermisoHacerZ();
+                    break;
+                case ID_ACCION_CAMBIAR_TIPO_VENTA:
+                    permiso = perService.HayPermisoCambiarTipoVenta();
                     break;
 
             }
@@ -465,43 +447,22 @@
 
         void EjecutarCambioTipoVenta(string password)
         {
-            IPermisosService perService = Container.Instance.Get<IPermisosService>();
-            bool isPasswordValido = !string.IsNullOrEmpty(password);
-            // The action is set to pending before checking, so a denial retries the sale-type
-            // change when the next number is confirmed; on success it stays pending until a
-            // different type is chosen.
-            currentAccion = ID_ACCION_CAMBIAR_TIPO_VENTA;
-
-            if (!isPasswordValido)
-            {
-                // Comprobar si los permisos por defecto pueden realizar esta acción
-                // Activo temporalmente los permisos por defecto para que pueda comprobar con los permisos por defecto si estos se pueden establecer
-                bool resultTest = perService.LoadPermisosDefecto();
-                if (!resultTest)
-                    PedirEntradaPassword(GetTituloPopup(TipoResultTestPassword.SinPermisoPorDefecto));
-                else
-                {
-                    if (perService.LoadPermisosDefecto() && perService.HayPermisoCambiarTipoVenta())
-                        ShowPopupSeleccionTipoVenta();
-                    else
-                        PedirEntradaPassword(GetTituloPopup(TipoResultTestPassword.SinPermiso));
-                }
+            TipoResultTestPassword resultTest = ComprobarCurrentPassword(password, ID_ACCION_CAMBIAR_TIPO_VENTA);
+
+            if (resultTest == TipoResultTestPassword.ConPermiso)
+            {
+                // Once granted, the change no longer waits for a password, whatever type is chosen
+                // in the popup.
+                currentAccion = -1;
+
+                PopupMensajePassword.Visibility = Visibility.Collapsed;
+                ShowPopupSeleccionTipoVenta();
             }
             else
             {
-                // The typed password follows the same rule as ComprobarCurrentPassword: an
-                // unaccepted password and a missing permission both show the "sAccesoNoPermitido"
-                // title.
-                bool resultTestPass = perService.LoadPermisos(password);
-                if (!resultTestPass)
-                    PedirEntradaPassword(GetTituloPopup(TipoResultTestPassword.SinPermiso));
-                else
-                {
-                    if (perService.HayPermisoCambiarTipoVenta())
-                        ShowPopupSeleccionTipoVenta();
-                    else
-                        PedirEntradaPassword(GetTituloPopup(TipoResultTestPassword.SinPermiso));
-                }
+                // A denial retries the sale-type change when the next number is confirmed.
+                currentAccion = ID_ACCION_CAMBIAR_TIPO_VENTA;
+                PedirEntradaPassword(GetTituloPopup(resultTest));
             }
 
             // The pad is cleared in every branch, so the password is not reused by a later action.
@@ -631,6 +592,10 @@
 
         void SendClosed()
         {
+            // Closing the menu abandons any password request, so it cannot be resumed the next
+            // time the menu is shown.
+            currentAccion = -1;
+
             // OnClosed is raised only when it has subscribers; it comes from successful
             // check-in/out, a sale-type selection or the close button.
             if (OnClosed != null)
